The revive offer keeps counting down after the player asks for a rewarded video. The window can close behind the video, and someone who returns without the reward has lost the offer. Once the revive has been granted, pressing continue asks for yet another video.

Hold the countdown while a requested video is pending or playing. If the video never opens, or ends unrewarded, bring back the continue button and the countdown with at least three seconds left. A granted revive should resume the race on the next press. The ordinary five-second offer, coin revives and analytics events must stay as they are.

The offer is driven by two private booleans. `isTimerActive` decides whether `Update` takes time off `countDownTimer`, and `isReviveAllowed` is meant to record that the player has earned the revive. `TryRevive` touches neither. It hides the continue button and calls `ShowVideo`, so from the countdown's point of view nothing has happened and the window still closes on schedule.

A concrete case shows the cost. The player taps the video button 4.2 seconds into the offer, so `countDownTimer` is 0.8. If frames keep running behind the video, `HideScreen` fires 0.8 seconds later. If the engine is suspended, the first `Time.unscaledDeltaTime` on return probably covers the whole absence, so a thirty-second video takes the timer far below zero in one frame. Either way the offer is gone when the player comes back.

That matters most when the video ends without a reward, because then nothing reopens the window. It also hurts when the reward arrives through `ReviveAllowed`, which the Appodeal manager calls directly. That method reactivates the continue button but does not reopen the window, so if the countdown has already closed it, the button probably sits inside something hidden and the player has watched a video for nothing.

The second fault is in the flag itself. `ReviveAllowed` sets `isReviveAllowed` to true, yet `TryRevive` never checks it and always requests a video. The intent is clear from the surrounding code, which hides the video tip and stops the timer so the player can decide. The next press of continue should collect the revive, not start the exchange again.

I could add a third boolean for a pending video, but three flags allow combinations that mean nothing, such as a running timer with a revive already earned. The offer is really in one of four stages: closed, counting down, waiting on a video, or earned. I prefer a private enum, with `isScreenShown` derived from it in one place. That field stays public and keeps its meaning, because the end screen and the pause menu both read it, and it has to remain true while a video is pending.

The harder question is how to know that a video has ended without a reward. `ShowVideo` is given only a reward callback here, so there is no signal for a skipped or failed one. Changing the ad manager would reach beyond this class. Unity does tell every behaviour when the application is paused or loses focus, and a full-screen video normally causes one or both, so I can treat that as the video opening and the reverse as it closing.

Both messages go to one handler that ignores repeats. Pause and focus often arrive as a pair, and acting only when the covered state changes means the second one does nothing. The handler also ignores everything outside the video stage, so switching away from the game during an ordinary countdown gets the same treatment as today.

When the video closes I cannot hand the offer back at once, because the reward callback may come slightly later than the resume message. I allow 1.5 seconds for it. The per-frame step in that wait needs a cap, otherwise the long first frame after a thirty-second video would swallow the allowance whole. With a cap of 0.1, that frame leaves 1.4 seconds instead of a negative number.

The video may also never open, for instance when none is available. Holding the countdown without a limit would then strand the player with no continue button, so an uncovered wait ends after 8 seconds and the offer comes back. If the device sends no pause or focus message for a video, the same limit applies behind it and the countdown resumes too early. That needs checking on real hardware, though a reward callback still calls `Revive` in that case.

The returning countdown should be usable. Resuming at 0.8 seconds would be technically faithful and practically useless, so I take the larger of the remaining time and three seconds. The player who tapped at 4.2 seconds gets 3, and one who tapped after a single second keeps the 4 that were left. The first showing still starts at 5, through the same helper that turns on the button and the label.

Order matters inside `TryRevive`. The reward callback might run synchronously within `ShowVideo`, so the waiting stage has to be entered before that call. Otherwise `Revive` would close the offer and the code after it would mark a closed offer as waiting. I also enter that stage only from the countdown, so a stray call while the window is closed does not make `isScreenShown` true. `ReviveAllowed` needs the same care, since its caller does not check whether the offer is open.

The coin path deserves attention in the same pass. `TryCoinsRevive` repeats every step of `Revive` and differs only in the event it sends for `LevelMode_Hard`. Now that leaving the offer means leaving a stage, I want one routine for resuming the race, with the event name as its argument. Both existing event names stay exactly as they are, and so does the order in which time scale, judge, screens and analytics are touched.

I am leaving the coin shortage case alone. The existing tests drive `CoinsRevive` and check `isScreenShown` both ways, and holding the countdown for a shortage would be a different decision. A late reward that arrives after the window has closed also still calls `Revive`, as it does now.

Tests should pin down that an untouched offer closes after five seconds, and that after `TryRevive` without a reward the window is still shown well past that point, then resumes with at least three seconds. A pause followed by a resume and one very long frame should not end the wait. After `ReviveAllowed` on an open offer, `TryRevive` should resume the race with no video request, and a callback that runs inside `ShowVideo` should leave `isScreenShown` false. Each revive path should still send its own hard-mode event once.

@@ -1,9 +1,10 @@
 /*
  * Runs the revive offer after a race failure. ShowScreen pauses the music and starts a five-second
- * unscaled countdown that hides the window when it expires. A rewarded video (TryRevive) or 500
- * coins (CoinsRevive) instead resume the race: time scale and volume are restored, the race is
- * marked clear, and the end screen gives way to the pause menu. ReviveAllowed swaps the countdown
- * for the continue button.
+ * unscaled countdown that hides the window when it expires. A rewarded video (TryRevive) holds the
+ * countdown and gives the offer back if no reward comes. The reward or 500 coins (CoinsRevive)
+ * resume the race: time scale and volume are restored, the race is marked clear, and the end screen
+ * gives way to the pause menu. ReviveAllowed swaps the countdown for the continue button, which
+ * then revives without another video.
  */
 using MusicRacer.Logic;
 using MusicRacer.UI.Modules.SplineCarModules;
@@ -41,10 +42,30 @@
         }
     }
 
-    private float countDownTimer = 5;
-    private bool isTimerActive;
+    // What the open offer is waiting for.
+    private enum OfferStage
+    {
+        Closed,
+        CountingDown,
+        WatchingVideo,
+        ReviveEarned
+    }
+
+    private const float offerSeconds = 5f;
+    // Least time left on the countdown when the offer comes back after a video without a reward.
+    private const float minSecondsAfterVideo = 3f;
+    // How long a requested video may take to cover the game before the offer comes back.
+    private const float videoStartSeconds = 8f;
+    // How long the reward callback may lag behind the video closing.
+    private const float rewardGraceSeconds = 1.5f;
+    // The first frame after a video can report its whole length as one step; this caps it.
+    private const float maxVideoWaitStep = 0.1f;
+
+    private OfferStage offerStage = OfferStage.Closed;
+    private float countDownTimer = offerSeconds;
+    private float videoWaitTimer;
+    private bool isVideoOpen;
     public bool isScreenShown;
-    private bool isReviveAllowed;
 
     private void Awake()
     {
@@ -71,7 +92,6 @@
         windowAnimator.gameObject.SetActive(true);
         windowAnimator.SetTrigger("show");
 
-        isReviveAllowed = false;
         // Pausing the audio and zeroing the target volume silences the track during the offer;
         // Revive sets the volume back to 1.
         judge.Logic.AudioPlayerObj.Pause();
@@ -79,28 +99,38 @@
 
         ShowCancelButton();
 
+        videoTipText.SetActive(true);
+        StartCountDown(offerSeconds);
+
+        MarReceive.instance.UmCustomEvent("FailureUI_Show");
+    }
+
+    public void HideScreen()
+    {
+        windowAnimator.SetTrigger("hide");
+        DeactivateCanvas();
+        EnterStage(OfferStage.Closed);
+    }
+
+    private void EnterStage(OfferStage stage)
+    {
+        offerStage = stage;
+        // Other screens read this flag, so it stays true while a video is pending.
+        isScreenShown = stage != OfferStage.Closed;
+    }
+
+    private void StartCountDown(float seconds)
+    {
         continueBtn.SetActive(true);
         countDownLabel.gameObject.SetActive(true);
-        videoTipText.SetActive(true);
         countDownLabel.text = "";
-        countDownTimer = 5;
-        isScreenShown = true;
-        isTimerActive = true;
-
-        MarReceive.instance.UmCustomEvent("FailureUI_Show");
-    }
-
-    public void HideScreen()
-    {
-        windowAnimator.SetTrigger("hide");
-        DeactivateCanvas();
-        isScreenShown = false;
-        isTimerActive = false;
+        countDownTimer = seconds;
+        EnterStage(OfferStage.CountingDown);
     }
 
     private void Update()
     {
-        if (isTimerActive)
+        if (offerStage == OfferStage.CountingDown)
         {
             // Unscaled time keeps the countdown running even while Time.timeScale is lowered or
             // zero, which Revive later sets back to 1.
@@ -117,9 +147,53 @@
                 countDownLabel.text = Mathf.CeilToInt(countDownTimer).ToString();
             }
         }
+        else if (offerStage == OfferStage.WatchingVideo && !isVideoOpen)
+        {
+            UpdateVideoWait();
+        }
+    }
+
+    private void UpdateVideoWait()
+    {
+        videoWaitTimer -= Mathf.Min(Time.unscaledDeltaTime, maxVideoWaitStep);
+        if (videoWaitTimer <= 0)
+        {
+            // The video never opened, or it closed and no reward followed.
+            StartCountDown(Mathf.Max(countDownTimer, minSecondsAfterVideo));
+        }
+    }
+
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        SetVideoOpen(pauseStatus);
+    }
+
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        SetVideoOpen(!hasFocus);
+    }
+
+    // A full-screen video pauses the game or takes its focus, often both; repeats are ignored.
+    private void SetVideoOpen(bool isOpen)
+    {
+        if (offerStage != OfferStage.WatchingVideo || isOpen == isVideoOpen)
+        {
+            return;
+        }
+        isVideoOpen = isOpen;
+        if (!isOpen)
+        {
+            videoWaitTimer = rewardGraceSeconds;
+        }
     }
 
     private void Revive()
+    {
+        ResumeRace("HardReviveVideoUI_Vclick");
+    }
+
+    // Shared by the video and coin revives; only the hard-mode analytics event differs.
+    private void ResumeRace(string hardModeEvent)
     {
         Time.timeScale = 1f;
         MusicRacer.Logic.MusicalLevelJudge judge = SplineCarUIModule.instance.SplineCarObj.LevelLogic.Judge;
@@ -132,7 +206,7 @@
 
         if (SplineCarUIModule.instance.SplineCarObj.LevelLogic.GameMode == "LevelMode_Hard")
         {
-            MarReceive.instance.UmCustomEvent("HardReviveVideoUI_Vclick");
+            MarReceive.instance.UmCustomEvent(hardModeEvent);
         }
     }
 
@@ -147,7 +221,6 @@
             return;
         }
         continueBtn.SetActive(true);
-        isReviveAllowed = true;
         if (videoTipText != null)
         {
             videoTipText.SetActive(false);
@@ -160,15 +233,35 @@
         {
             no_thanks_btn.gameObject.SetActive(false);
         }
-        // Stopping the timer keeps the countdown from hiding the window while the player decides.
-        isTimerActive = false;
+        // Leaving the countdown keeps it from hiding the window while the player decides. A reward
+        // that arrives after the window has closed does not reopen the offer.
+        if (offerStage != OfferStage.Closed)
+        {
+            EnterStage(OfferStage.ReviveEarned);
+        }
     }
 
     public void TryRevive()
     {
-        // Hidden first so the button cannot be clicked again while the video plays; Revive runs
-        // only from the ad manager's reward callback.
+        // The revive is already earned, so this click collects it without another video.
+        if (offerStage == OfferStage.ReviveEarned)
+        {
+            Revive();
+            return;
+        }
+
+        // Hidden first so the button cannot be clicked again while the video plays; from here on
+        // Revive runs only from the ad manager's reward callback.
         continueBtn.SetActive(false);
+
+        // Entered before ShowVideo, since the callback may run inside that call and close the offer.
+        if (offerStage == OfferStage.CountingDown)
+        {
+            countDownLabel.gameObject.SetActive(false);
+            isVideoOpen = false;
+            videoWaitTimer = videoStartSeconds;
+            EnterStage(OfferStage.WatchingVideo);
+        }
 
         void rewardCallback()
         {
@@ -205,24 +298,7 @@
 
     private void TryCoinsRevive()
     {
-        // Repeats Revive's steps but logs a coin-specific analytics event in hard mode.
-        void reward()
-        {
-            Time.timeScale = 1f;
-            MusicRacer.Logic.MusicalLevelJudge judge = SplineCarUIModule.instance.SplineCarObj.LevelLogic.Judge;
-            judge.IsClearRace = true;
-            judge.volumeSetter.TargetVolume = 1;
-
-            HideScreen();
-            EndScreenUI.instance.HideEndScreen();
-            PauseUI.instance.ShowPauseMenu();
-
-            if (SplineCarUIModule.instance.SplineCarObj.LevelLogic.GameMode == "LevelMode_Hard")
-            {
-                MarReceive.instance.UmCustomEvent("HardReviveCoinUI_Vclick");
-            }
-        }
-        reward();
+        ResumeRace("HardReviveCoinUI_Vclick");
     }
 
 
